Overlapping camera animations leave the camera in a bad state. If a second zoom-to-critter begins while one is still running, the second remembers the zoomed-in offset and zoom as the values to go back to. The first to finish also hands control back early. The player's chosen zoom is lost, and the camera can snap out and back in. The triforce zoom can only be ended by a later zoom-to-critter. Animations should always return the camera to its state before they began. There should also be a way to end any animation on demand, and disabling the camera must not leave it frozen.

Today every animation entry point sets AnimatedCamera to true on its own. AnimateZoomToCritterLoop keeps its own snapshot of the camera in locals: prevZoomSpeed, prevOffset and prevZoom, taken at the moment the coroutine starts. After WaitForSeconds(time) it writes those three back and sets AnimatedCamera to false. AnimateTriforceZoom sets the flag and the zoomed values but never clears anything. Its own comment says only a later AnimateZoomToCritterLoop finishing can release it.

That per-coroutine snapshot is the root of the trouble. The comment above the locals already admits it. A second call made during the first records the animated offset (0,5,-8) and the animated zoom 1.7 as its restore values. Whichever coroutine finishes first clears AnimatedCamera. So the restore is split between two coroutines that disagree about what "before" means.

Here are concrete values outside chapter 6. Say Player.CameraZoom is 2.5, offset has eased to (0,15,-4.5) and zoomSpeed is 2.5. AnimateZoomToCritter(3f) runs at time 0 and again at time 1. The first coroutine saves 2.5 and (0,15,-4.5). The second saves 1.7 and (0,5,-8). At time 3 the first restores 2.5 and clears the flag, so input and the 2 to 5 clamp return while the second is still waiting. At time 4 the second writes zoom 1.7 and offset (0,5,-8) and clears the flag again. The next Update clamps 1.7 up to 2. The camera ends at zoom 2 rather than the 2.5 the player had, after zooming out at time 3 and back in at time 4. In chapter 6 the clamp is 0.8 to 3.2, so 1.7 survives. The tilt then becomes 50 + 15 × (−0.3) = 45.5, and the player's zoom is simply gone.

The triforce case is worse. The camera owner probably calls AnimateTriforceZoom once at a victory moment, and nothing in this class ever clears the flag afterwards. Input stays frozen and the non-chapter-6 clamp stays off for the rest of the scene. If a zoom-to-critter does follow, its coroutine saves the triforce values (1.5 and (0,5,-8)) as "previous" and restores those.

There is also the lifecycle hole. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the camera is disabled mid-wait, the restore never runs. AnimatedCamera stays true, and the shared static Player.CameraZoom is left at 1.7.

I move the snapshot out of the coroutine into fields on the controller: savedOffset, savedZoom, savedZoomSpeed, guarded by hasSavedCameraState. A private BeginCameraAnimation captures them only when nothing is saved yet. Overlapping animations therefore all share the pre-animation state. It also stops any running coroutine, tracked in a Coroutine field, zoomAnimation, and then sets AnimatedCamera. A public EndCameraAnimation stops the coroutine, writes the saved values back if there are any, drops the snapshot and clears the flag. The coroutine becomes just "apply zoom, wait, end". It nulls zoomAnimation before calling EndCameraAnimation, so it never tries to stop itself.

I considered a smaller fix that keeps the locals and counts active animations, clearing the flag only when the count reaches zero. That still leaves the second coroutine restoring the animated values. The ordering of restores would decide the final zoom, which is exactly the bug. Another option lets each new call save only if the flag is false. But the flag alone does not carry the values; they would still have to live somewhere shared. Once they are shared, one owner restoring them is simpler than several. Stopping the earlier coroutine also gives a clear rule: the newest call decides when the hold ends. That matches what a caller asking for "zoom for 3 seconds from now" expects.

EndCameraAnimation has to be public. AnimateTriforceZoom has no timed end, and whoever triggers it needs a way to release it. Existing calls keep compiling and behave as before for a single animation. AnimateTriforceZoom() and AnimateZoomToCritter(3f) keep their signatures. The private loop loses its resetRate parameter, which it never read. The one-argument overload still passes the current zoomSpeed, so the follow rate is unchanged. BeginCameraAnimation does not touch zoomSpeed before that read.

For a lone AnimateZoomToCritter(3f) the outcome is identical to today. Zoom, offset and zoomSpeed are saved before the coroutine sets speed, (0,5,-8) and 1.7, then all three come back after the wait and the flag clears. In the overlapping example, the second call stops the first. At time 4 the camera returns to 2.5, (0,15,-4.5) and 2.5, and the flag stays true from time 0 to time 4 with no gap. For the triforce followed by a zoom, the restore now lands on the state from before the triforce. Today it lands on 1.5 and (0,5,-8). Callers would see this difference, and it is the intent.

An OnDisable hook calls EndCameraAnimation when AnimatedCamera is true. Disabling therefore hands back the saved zoom and clears the flag rather than freezing it. StopCoroutine on a handle Unity is already tearing down is harmless. When nothing is animating, the hook does nothing, so ordinary scene teardown behaves as before.

SetTarget with jumpToImmediately copies Player.CameraOffset straight into offset. During an animation that throws away the animated offset, which Update deliberately holds. I keep offset as it is while AnimatedCamera is true, and say so in the comment above the block. zoom and tilt are still copied as before. The comment in AnimateTriforceZoom that claims only the loop can clear the flag becomes false, so it is rewritten. The header comment and the AnimatedCamera doc get a sentence each about where the snapshot lives and what ends an animation.

There are edge cases. EndCameraAnimation with nothing running just sets the flag false, which is already false, so repeated or stray calls are safe. AnimateZoomToCritter(0) still waits one frame, since WaitForSeconds(0) yields once. A triforce during a running zoom stops that coroutine and holds indefinitely, keeping the original snapshot. Chapter 6 still clamps and remaps during animations exactly as before, because that branch of Update is untouched.

A test should pin down several things. Two overlapping AnimateZoomToCritter calls should restore the original Player.CameraZoom and offset. AnimatedCamera should stay true until the later call's time has passed. AnimateTriforceZoom followed by EndCameraAnimation should restore the pre-triforce zoom and unfreeze input. Disabling the component mid-zoom should leave AnimatedCamera false and the zoom restored. A single zoom-to-critter should end exactly as it does now.

@@ -5,7 +5,9 @@
  * input into Player.CameraZoom, maps that zoom to a tilt and offset, and eases the local copies.
  * LateUpdate then moves and pitches the transform toward target.position + offset * zoom. The
  * animation calls set AnimatedCamera, which freezes input, the normal clamp, offset easing and the
- * follow rate until the coroutine restores them.
+ * follow rate. The offset, zoom and follow rate from before the first of any overlapping
+ * animations are saved once and restored when the last timed zoom ends, when EndCameraAnimation
+ * is called, or when the component is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,9 +32,24 @@
     public Transform CachedTransform;
     /// <summary>
     /// While true, Update ignores input, skips the non-chapter-6 clamp and holds offset, and
-    /// LateUpdate leaves zoomSpeed alone.
+    /// LateUpdate leaves zoomSpeed alone. Only BeginCameraAnimation sets it and only
+    /// EndCameraAnimation clears it.
     /// </summary>
     private bool AnimatedCamera;
+    /// <summary>
+    /// The running zoom-to-critter coroutine, if any. A new animation stops it so that only one
+    /// coroutine ever restores the camera.
+    /// </summary>
+    private Coroutine zoomAnimation;
+    /// <summary>
+    /// The camera state captured when an animation starts from rest. Animations that start while
+    /// one is already running leave it alone, so the restore always returns to the camera from
+    /// before the first animation rather than to another animation's values.
+    /// </summary>
+    private bool hasSavedCameraState;
+    private Vector3 savedOffset;
+    private float savedZoom;
+    private float savedZoomSpeed;
     /// <summary>
     /// This is the rate fed to the position Slerp in LateUpdate, as zoomSpeed * deltaTime.
     /// </summary>
@@ -48,6 +65,16 @@
         CachedTransform.localEulerAngles = BaseTilt;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a zoom that is still
+        // waiting would otherwise never clear AnimatedCamera or hand back the saved zoom.
+        if (AnimatedCamera == true)
+        {
+            EndCameraAnimation();
+        }
+    }
+
     private void Start()
     {
         if (Player.CurrentChapter == 6)
@@ -157,13 +184,15 @@
         
         // Update runs first so clamping and the zoom-to-tilt mapping refresh Player's values,
         // which are then copied in without easing so the camera lands on the target at once.
+        // While an animation runs its own offset is kept, just as Update holds it.
         if (jumpToImmediately && target != null)
         {
             Debug.Log("Jumping to critter");
             
             Update();
             zoom = Player.CameraZoom;
-            offset = Player.CameraOffset;
+            if (AnimatedCamera == false)
+                offset = Player.CameraOffset;
             tilt = Player.CameraTilt;
             CachedTransform.position = target.position + offset * zoom;
             CachedTransform.rotation = Quaternion.Euler(Player.CameraTilt);
@@ -301,34 +330,73 @@
     //Animation Calls
     public void AnimateTriforceZoom()
     {
-        // Nothing in this class clears AnimatedCamera after this call except a later
-        // AnimateZoomToCritterLoop finishing.
-        AnimatedCamera  = true;
+        // This zoom has no timed end. It is held until EndCameraAnimation is called or a later
+        // AnimateZoomToCritter finishes; either one returns the camera to the saved state.
+        BeginCameraAnimation();
         offset          = new Vector3(0, 5f, -8f);
         Player.CameraZoom = 1.5f;
     }
 
     public void AnimateZoomToCritter(float time)
     {
+        // Passing the current zoomSpeed keeps the follow rate unchanged during the zoom.
+        BeginCameraAnimation();
+        zoomAnimation = StartCoroutine(AnimateZoomToCritterLoop(time, zoomSpeed));
+    }
+    public void AnimateZoomToCritter(float time, float speed)
+    {
+        BeginCameraAnimation();
+        zoomAnimation = StartCoroutine(AnimateZoomToCritterLoop(time, speed));
+    }
+
+    /// <summary>
+    /// Ends any camera animation at once and restores the offset, zoom and follow rate saved
+    /// when the first animation began. Calling it with no animation running does nothing.
+    /// </summary>
+    public void EndCameraAnimation()
+    {
+        if (zoomAnimation != null)
+        {
+            StopCoroutine(zoomAnimation);
+            zoomAnimation = null;
+        }
+
+        if (hasSavedCameraState == true)
+        {
+            offset              = savedOffset;
+            Player.CameraZoom   = savedZoom;
+            zoomSpeed           = savedZoomSpeed;
+            hasSavedCameraState = false;
+        }
+
+        AnimatedCamera = false;
+    }
+
+    private void BeginCameraAnimation()
+    {
+        // Only the first animation of an overlapping run records the camera; later ones would
+        // otherwise capture the animated offset and zoom as the values to go back to.
+        if (hasSavedCameraState == false)
+        {
+            savedOffset         = offset;
+            savedZoom           = Player.CameraZoom;
+            savedZoomSpeed      = zoomSpeed;
+            hasSavedCameraState = true;
+        }
+
+        // Stopping the earlier coroutine leaves a single restore, timed by the newest call.
+        if (zoomAnimation != null)
+        {
+            StopCoroutine(zoomAnimation);
+            zoomAnimation = null;
+        }
+
         AnimatedCamera = true;
-        // Passing the current zoomSpeed keeps the follow rate unchanged during the zoom.
-        StartCoroutine(AnimateZoomToCritterLoop(time, zoomSpeed, false));
-    }
-    public void AnimateZoomToCritter(float time, float speed)
-    {
-        AnimatedCamera = true;
-        StartCoroutine(AnimateZoomToCritterLoop(time, speed, true));
-    }
-
-    private IEnumerator AnimateZoomToCritterLoop(float time, float speed, bool resetRate)
-    {
-        // These values are restored after the wait. If a second call starts before this one ends,
-        // it records the animated offset and zoom as its values to restore, and the first
-        // coroutine to finish clears AnimatedCamera.
-        float prevZoomSpeed = zoomSpeed;
+    }
+
+    private IEnumerator AnimateZoomToCritterLoop(float time, float speed)
+    {
         zoomSpeed           = speed;
-        Vector3 prevOffset  = new Vector3(offset.x, offset.y, offset.z);
-        float prevZoom      = Player.CameraZoom;
         offset              = new Vector3(0, 5f, -8f);
         Player.CameraZoom   = 1.7f;
 
@@ -336,10 +404,10 @@
         // seconds.
         yield return new WaitForSeconds(time);
 
-        offset              = new Vector3(prevOffset.x, prevOffset.y, prevOffset.z);
-        Player.CameraZoom   = prevZoom;
-        zoomSpeed           = prevZoomSpeed;
-        AnimatedCamera      = false;
+        // Clearing the handle first keeps EndCameraAnimation from stopping this coroutine from
+        // inside itself.
+        zoomAnimation = null;
+        EndCameraAnimation();
     }
 
     private enum Orientations
